When waterfall stacks are analyzed, a connector is only picked up if a stack exists for the category it ends in. A connector pointing at a category that never gets a stack simply disappears, and the accumulated waterfall data offers no way to notice. Let consumers of the waterfall data see which connectors have not yet met a stack at their end category, in the order the connectors were supplied, so that after the last stack the leftovers can be reported or handled. Stack results, the value range and stack lookup must stay as they are.

Connectors enter through Create, get grouped by the category key of their to-target for the flow direction, and from then on are only reachable through that dictionary. Analyze asks it for the key of the stack at hand and falls back to an empty array when nothing ends there. The opposite mismatch has no handling at all: a key in the dictionary that no stack ever asks for just sits in a private field. The connector is lost without a trace, and the result looks the same as if it had never been supplied.

Take three connectors: a ends in Q2, b ends in Q5, c ends in Q2, with stacks analyzed for Q1, Q2 and Q3. Today Q1 gets an empty array, Q2 gets a and c, Q3 gets an empty array, and the result carries three categories. Nothing on it says that b was never used. A consumer would have to keep the original connector array and repeat the to-target lookup with the right flow direction to find out, which duplicates knowledge this class already has.

I want the accumulated data to carry the connectors still waiting for their end stack. I add a public UnmatchedConnectors property, seeded in Create with the full input array and narrowed in Analyze by dropping those that end in the stack's category. In the example it reads a, b, c at the start and after Q1, then only b after Q2, and still only b after Q3. That matches the way Categories grows: each Analyze returns a new instance, and earlier instances keep their own view.

The dictionary itself could answer the question by listing keys without a matching category, or by removing a key once its stack is analyzed. I decide against both. An ImmutableDictionary enumerates in no promised order, so leftovers would come out in an arbitrary sequence, while a list derived from the input array keeps the order the caller chose. Removing keys would also change what happens when the same category is analyzed twice: today the second stack receives the same connectors again, and that has to remain so. The dictionary therefore stays untouched, and the second pass merely finds nothing more to drop.

Grouping and narrowing must agree on what the end category of a connector is. If one used the to-target and the other drifted, connectors would be handed to a stack yet still be reported as unmatched. I put that expression into a small private GetEndCategory helper and use it in both places. For the comparison in Analyze I use Equals, because the dictionary has no custom comparer and so relies on the key's own equality as well. RemoveAll preserves the order of what remains.

One timing detail deserves a comment in the code. The stack's own analysis receives the current instance, before the narrowing, so while a stack is being processed its connectors still count as unmatched. I leave it that way, since the stack has not been appended to Categories at that moment either. The property is also meaningful mid-way, but there it simply means "not yet"; only after the last stack does it mean that the end category has no stack. I word the comment on the property accordingly.

Existing callers should not notice anything. The global calculation calls Create with connectors and a flow direction and then Analyze per stack, and both signatures stay; only the private constructor takes one more argument. That calculation also returns Empty when there are no paths, and Empty is created without connectors, so in that case the new property is empty even if connectors were configured. That follows from the caller's early return, and I do not try to change it here.

A test should pin the example above, including the order of several leftovers and the fact that an earlier instance still lists a and c after Q2 has been analyzed. It should also cover two connectors sharing an end category leaving together, a repeated category still receiving its connectors, and the opposite flow direction, where the to-target probably resolves to the other end of the definition and so a different connector may be left over.

@@ -4,7 +4,9 @@
  * to-target for the flow direction, and it starts with no categories. Analyze is called for each
  * stack structure in turn. It gives the stack the connectors ending at its category plus the data
  * so far, and returns a new WaterfallData with the result appended. The accumulated categories
- * then yield the value range and let a stack be found by interaction target.
+ * then yield the value range and let a stack be found by interaction target. Connectors whose end
+ * category has had no stack yet are kept in input order, so after the last stack the leftovers
+ * are the connectors that point at a category without a stack.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Plotting;
@@ -26,16 +28,19 @@
 		var categories = ImmutableList<WaterfallStackData>.Empty;
 		var endCategoryToConnectors = BuildConnectorDictionary(connectors, flowDirection);
 
-		return new WaterfallData(categories, endCategoryToConnectors, flowDirection);
+		// No stack has been analyzed yet, so every connector still waits for its end category.
+		return new WaterfallData(categories, endCategoryToConnectors, connectors, flowDirection);
 	}
 
 	private WaterfallData(
 		ImmutableList<WaterfallStackData> categories,
 		ImmutableDictionary<StructureDimensionKey, ImmutableArray<WaterfallConnectorStructure>> endCategoryToConnectors,
+		ImmutableArray<WaterfallConnectorStructure> unmatchedConnectors,
 		ChartFlowDirection flowDirection)
 	{
 		Categories = categories;
 		_endCategoryToConnectors = endCategoryToConnectors;
+		UnmatchedConnectors = unmatchedConnectors;
 		FlowDirection = flowDirection;
 	}
 
@@ -43,12 +48,23 @@
 
 	public ChartFlowDirection FlowDirection { get; }
 
+	// Connectors whose end category has not been analyzed yet, in the order they were passed to
+	// Create. Once the last stack is analyzed, these are the connectors without an end stack.
+	public ImmutableArray<WaterfallConnectorStructure> UnmatchedConnectors { get; }
+
+	private static StructureDimensionKey GetEndCategory(
+		WaterfallConnectorStructure connector,
+		ChartFlowDirection flowDirection)
+	{
+		return connector.Definition.GetToTarget(flowDirection).CategoryKey;
+	}
+
 	private static ImmutableDictionary<StructureDimensionKey, ImmutableArray<WaterfallConnectorStructure>> BuildConnectorDictionary(
 		ImmutableArray<WaterfallConnectorStructure> connectors,
 		ChartFlowDirection flowDirection)
 	{
 		return connectors
-			.GroupBy(x => x.Definition.GetToTarget(flowDirection).CategoryKey)
+			.GroupBy(x => GetEndCategory(x, flowDirection))
 			.ToImmutableDictionary(
 				x => x.Key,
 				x => x.ToImmutableArray());
@@ -61,7 +77,16 @@
 			: ImmutableArray<WaterfallConnectorStructure>.Empty;
 		var categoryData = data.Analyze(this, connectors, FlowDirection);
 
-		return new WaterfallData(Categories.Add(categoryData), _endCategoryToConnectors, FlowDirection);
+		// The stack above still sees its own connectors as unmatched; they are settled only in the
+		// returned data. The dictionary stays complete, so a repeated category gets them again.
+		var unmatchedConnectors = UnmatchedConnectors
+			.RemoveAll(x => GetEndCategory(x, FlowDirection).Equals(data.CategoryKey));
+
+		return new WaterfallData(
+			Categories.Add(categoryData),
+			_endCategoryToConnectors,
+			unmatchedConnectors,
+			FlowDirection);
 	}
 
 	public (double Min, double Max) CalculateMinMax()
